Port discovery only polls on its fixed schedule, so a device that is plugged in right after a poll is not reported for about another 2.2 seconds, and an application has no way to ask for a fresh look. UIs that offer a "refresh" action or react to a connect notification have to wait. Add a public `Rescan` call that makes the running agent poll at once. It should tell the caller whether the request was accepted, and it should do nothing while discovery is stopped. Discovered must still be raised on the worker thread, and only when the port list actually changed.

The worker loop counts 200 ms sleeps. A poll runs when `count` passes 10, and then `count` goes back to 0. After each poll the next one therefore comes eleven ticks later, about 2.2 seconds plus the time the poll takes. The only way to wait is `Thread.Sleep(200)`, which nothing can interrupt except the passing of time. A caller that knows the port list has just changed has nothing to call. Start and Stop are the whole public surface apart from the event.

I want a request to cut the current sleep short, not just wait for the next tick. I will replace the sleep with `WaitOne(200)` on an `AutoResetEvent` that the class owns. When the wait times out, the loop behaves exactly as before. When the event is signalled, the loop sets `count` to 10. The loop then re-checks `CancellationPending` at the top, increments `count` to 11 and polls at once. The 200 ms step stays the same, so the cancel latency described in the existing comments is unchanged. `AutoResetEvent` comes from System.Threading, which the file already imports.

I considered two alternatives. A volatile bool checked at the top of the loop would still leave up to 200 ms of delay. Shrinking the sleep would burn more wakeups for nothing. Running `UpdatePorts` directly on the caller's thread is also wrong. `LastPorts` and `LastSeen` are plain dictionaries touched only by the worker, and `UpdatePorts` promises that Discovered handlers run on the worker thread. The IDE and MainForm subscribers probably rely on that, since they already marshal or tolerate it. Signalling the worker keeps every poll on one thread.

Auto-reset is the right kind of event. Several `Rescan` calls before the worker wakes collapse into one extra poll. A request that arrives while a poll is running leaves the event set. The wait that follows the poll then returns immediately and polls again. That is correct, because the request may concern a device the running poll missed.

Rescan returns false when `worker.IsBusy` is false or `CancellationPending` is true, and returns true otherwise. That answers "does nothing while stopped" and tells a UI whether anything will happen. One race remains. A request can pass the `IsBusy` check just as the worker exits and leave the event set. The next `Start` would then poll twice in a row: once if `count` is past 10 on the first tick, and once more from the stale signal. To prevent that, `Start` resets the event before calling `RunWorkerAsync`. A request racing with a Stop is also harmless: the wait returns, the loop sees `CancellationPending` and leaves.

Here is an example. Suppose a poll has just finished and `count` is 0, and a device appears 100 ms later. Today it is reported on the next poll, roughly 2.1 seconds later. If the application calls `Rescan` at that point, the pending `WaitOne(200)` returns true and `count` becomes 10. The next tick raises it to 11, and the poll runs at once. Discovered fires with the new port. The following scheduled poll then comes eleven ticks later, just as after any poll.

Now suppose nothing changed and the caller calls `Rescan`. `UpdatePorts` finds every key already in `LastPorts` and refreshes `LastSeen`. Nothing has aged past MaxAge, so `Changed` is false, `RemovePort` is empty and no event is raised. Rescans therefore never produce spurious notifications, and they never make a port disappear before it has gone unseen for five seconds. Removal still depends on five seconds unseen, not on how many polls run. Before `Start`, `Rescan` returns false and nothing polls.

Beyond the loop and the new method, the class summary needs a sentence saying that a poll can be requested early. The member region gains the event with a comment explaining its auto-reset behaviour. Existing callers keep compiling and behaving as today, because nothing they use changes. A test should cover three things. `Rescan` returns false before `Start` and after `Stop` once the worker has ended. After the first Discovered, a `Rescan` with an unchanged port list raises no further event. With a port source that changes between polls, the change is reported well before the 2.2-second schedule.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Polls the port list on a background worker and raises Discovered whenever a port appears or
-    /// has been missing longer than MaxAge.
+    /// has been missing longer than MaxAge. A poll can also be requested ahead of schedule with
+    /// Rescan.
     /// </summary>
     public class PortDiscoveryAgent
     {
@@ -29,6 +30,11 @@
         internal readonly BackgroundWorker worker = new BackgroundWorker();
         internal Dictionary<string, Type> LastPorts = new Dictionary<string, Type>();
         internal Dictionary<string, DateTime> LastSeen = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Set by Rescan to cut the current 200 ms sleep short so the next tick polls at once.
+        /// Auto-reset, so several requests before the worker wakes cause only one extra poll.
+        /// </summary>
+        internal readonly AutoResetEvent RescanSignal = new AutoResetEvent(false);
         #endregion
 
         public PortDiscoveryAgent()
@@ -63,8 +69,10 @@
                         }
                     }
 
-                    // sleep a while
-                    Thread.Sleep(200);
+                    // sleep a while; a rescan request ends the sleep early and sets the count so
+                    // that the next tick polls at once
+                    if (RescanSignal.WaitOne(200))
+                        count = 10;
                 }
             };
         }
@@ -84,6 +92,8 @@
         /// </summary>
         public void Start()
         {
+            // A request left over from a previous run is dropped; the first tick polls anyway.
+            RescanSignal.Reset();
             worker.RunWorkerAsync();
         }
 
@@ -93,6 +103,20 @@
         public void Stop()
         {
             worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// ask for a poll now instead of at the next scheduled one, e.g. right after a device has
+        /// been plugged in. Discovered is still raised on the worker thread, and only if the port
+        /// list changed. Returns false, and does nothing, while discovery is stopped or stopping.
+        /// </summary>
+        public bool Rescan()
+        {
+            if (!worker.IsBusy || worker.CancellationPending)
+                return false;
+
+            RescanSignal.Set();
+            return true;
         }
 
         /// <summary>
